A building test that waits for a dialog which never opens can still pass, and its waiting handler stays behind to act on some later test's dialog. Such a test should fail with a clear message, and no test should leave anything waiting.

OnOpen attaches its handler to Application.Idle, and the only place that detaches it is inside the handler itself, after the check that dlg is not null. If the awaited dialog never comes up, that point is never reached. With runs the test and its finally block puts back only the configuration sections, so the handler outlives the test. Two things follow: the user part never runs, which nobody notices unless the test's own checks depend on it, and the leftover handler may work through and close a dialog that a later test on the same thread opens.

I want the cleanup in With, because its finally block already restores state whether or not the test succeeds. OnOpen cannot do it alone, since it returns before the dialog is shown and has no later moment at which to give up. A time limit inside the handler would be a guess and would depend on Idle being raised again. So I keep a list of the handlers still waiting: OnOpen enters each one when it hooks it and takes it out when it unhooks it, still before the user part runs.

The check for leftovers belongs right after test() inside the try, not in finally. If the test body throws, its own exception then comes through instead of being replaced by mine, while finally still detaches every waiting handler and empties the list. I detach before restoring the sections, so that a failure there cannot leave a handler behind.

Take a test that hooks one dialog which never opens and whose other checks hold: today With returns normally and one handler stays on Application.Idle. With the change Pending.Count is 1, the test fails with "A dialog the test waits for did not open.", and the handler is gone. When the dialog does open, the count goes from 1 to 0 and the test ends as it does now. The existing tests probably all open the dialogs they wait for, so they should still pass; a run has to confirm that.

@@ -63,9 +63,24 @@
 			// does not have.
 			Main.cfgSet(new object[] { "*BUILD*", "OBJ" }, E(obj));
 			Main.cfgSet(new object[] { "*BUILD*", "ACT" }, 1);
-			try { test(); }
-			finally { for (int i = 0; i < Sections.Length; i++) Main.cfgSet(Sections[i], saved[i]); }
+			try
+			{
+				test();
+				// The user part of a dialog that never came up has not run, so the test must not
+				// pass.
+				Assert.True(Pending.Count == 0, "A dialog the test waits for did not open.");
+			}
+			finally
+			{
+				// A hook left over would act on a dialog of a later test.
+				foreach (EventHandler h in Pending) Application.Idle -= h;
+				Pending.Clear();
+				for (int i = 0; i < Sections.Length; i++) Main.cfgSet(Sections[i], saved[i]);
+			}
 		}
+
+		/// <summary>The hooks of OnOpen whose dialog has not come up yet.</summary>
+		static readonly System.Collections.Generic.List<EventHandler> Pending = new System.Collections.Generic.List<EventHandler>();
 
 		/// <summary>
 		/// The entity name of a record from its handle in the drawing text, such as E(4) for the
@@ -99,11 +114,13 @@
 				// Unhooked before the user part runs, so it acts once, and a dialog that the user
 				// part opens is left to another OnOpen.
 				Application.Idle -= h;
+				Pending.Remove(h);
 				user(dlg);
 				// The button is pressed only while the dialog is still up; with button null the
 				// user part must close it.
 				if (dlg.Visible && button != null) TestEnv.Ctl<Button>(dlg, button).PerformClick();
 			};
+			Pending.Add(h);
 			Application.Idle += h;
 		}
 
